Saving an object with the plain SaveXml overload opens the target file with FileMode.Create before anything is serialized. If serialization throws partway, or the write fails, the previously saved file is already gone, leaving it empty or holding a fragment. The encoding overload avoids the serialization half of this but can still leave a half-written file if the write itself fails. A failed save should leave the existing file exactly as it was, and a successful save should produce the same bytes as today. Errors should still propagate to the caller.

The plain SaveXml overload opens a FileStream on the target with FileMode.Create and hands that stream straight to XmlSerializer.Serialize. FileMode.Create truncates an existing file the moment the stream opens. So from the first byte of serialization onward, the old contents no longer exist. If a property getter throws, or the type turns out to be unserializable at run time, the exception leaves the using block and the file is left behind in whatever state it reached: empty, or holding an unfinished XML fragment.

That state matters because of how the file is read back. LoadXml(fileName) treats a zero-length file as "nothing saved" and returns null rather than failing. A save that dies before anything is flushed therefore turns a valid settings file into one that silently loads as null. A fragment makes the next load throw instead. Either way the data that was there before the save is lost.

The encoding overload already shows the intended pattern. It serializes into a MemoryStream through an XmlTextWriter and only then opens the target file, and its comment says so. That solves half of the problem: a serialization error no longer touches the file. The final write still goes to a stream opened with FileMode.Create, though, so a failure during the write (disk full, or the process being killed) leaves a truncated file just the same.

I want both overloads to share one way of putting bytes on disk. The bytes go into a temporary file next to the target, named fileName plus ".tmp". Once that stream is flushed and closed, the temporary file takes the target's place. If the target exists I use File.Replace, which swaps the files in one step on the same volume. If it does not exist yet I use File.Move. A finally block removes the temporary file if it is still there. I do that through IOWrapper.SafeFileDelete, which this class already forwards to, and I guard the call with File.Exists so the normal path does nothing extra. Keeping the temporary file in the same directory matters: it keeps the replacement on one volume, where it is cheap and does not fall back to copying.

The simpler alternative is to copy the encoding overload's approach into the plain one: serialize to memory, then write with FileMode.Create. That protects against serializer exceptions but still leaves the write step exposed. With a shared helper, the two overloads cannot drift apart again. I considered File.Delete followed by File.Move instead of File.Replace. That leaves a moment where no file exists at all, which a concurrent reader would see as a missing file, so I prefer Replace.

The plain overload now serializes into a MemoryStream with XmlSerializer.Serialize(Stream, object). That is the same call as before, only with a different stream, so the bytes match what was written to the FileStream directly: UTF-8 with the serializer's default formatting. In the encoding overload I add an explicit Flush on the XmlTextWriter before taking stream.ToArray(). The serializer most likely flushes its writer already, but taking the buffer without flushing relies on that detail, and a missed flush would quietly drop the tail of the document.

Two examples. Suppose "settings.xml" holds a valid document, and the object being saved has a property whose getter throws. Today the file is truncated at once and ends up empty or partial, and a later LoadXml returns null or throws. With the change, the exception comes from Serialize into the MemoryStream before any file is opened, and "settings.xml" is unchanged byte for byte. In the second example, saving a well-formed object to a path that does not exist yet writes "settings.xml.tmp", moves it to "settings.xml", and leaves no temporary file behind. The contents match what the old code wrote.

There are edge cases. A user file that happens to be named fileName plus ".tmp" is overwritten and then removed. That is an acceptable cost for a name that stays predictable and sits in the same directory. A read-only target still fails, now in File.Replace instead of the FileStream constructor, so callers still get an exception, though the type may differ. The exception raised when the target exists and the new bytes go in also still reaches the caller, because the helper only cleans up in finally and never catches. File.Replace carries the old file's attributes over to the new one, which is probably what a settings file wants anyway. Some network file systems handle File.Replace poorly. That still has to be checked where the program stores its files, but the common local case is fine.

Neither SaveXml signature changes. The helper is private, and the obsolete wrappers and every LoadXml overload stay as they are. FileFunctions only calls the SafeFileDelete wrapper, which is untouched. Both comments that describe FileMode.Create or "the file is created only after serialization" have to be reworded to match the new behaviour.

A test should save an object, then try to save an object whose getter throws, and check that the file's bytes still equal the first save and that no ".tmp" file remains. A second test should check that saving a fresh path produces the same bytes as the previous implementation, for both the plain and the encoding overload. A third should check that saving over an existing file replaces its contents completely, including when the new document is shorter than the old one.

@@ -68,16 +68,14 @@
 
         public static void SaveXml<T>(string fileName, T objectToSave)
         {
-            // FileMode.Create replaces any existing file with the serialized output.
-            using (FileStream fStream = new FileStream(fileName, FileMode.Create))
+            XmlSerializer xmlSer = new XmlSerializer(typeof(T));
+
+            // The XML is built in memory first, so a serialization error leaves any existing file
+            // untouched; the finished bytes then replace the file as a whole.
+            using (MemoryStream stream = new MemoryStream())
             {
-                if (fStream != null)
-                {
-                    XmlSerializer xmlSer = new XmlSerializer(typeof(T));
-                    xmlSer.Serialize(fStream, objectToSave);
-                    fStream.Flush();
-                    fStream.Close();
-                }
+                xmlSer.Serialize(stream, objectToSave);
+                WriteFileContents(fileName, stream.ToArray());
             }
         }
 
@@ -85,21 +83,15 @@
         {
             XmlSerializer xmlSer = new XmlSerializer(typeof(T));
 
-            // The XML is first built in memory with the requested encoding, so the file is created
-            // only after serialization has succeeded.
+            // The XML is first built in memory with the requested encoding, so the file is touched
+            // only after serialization has succeeded, and then replaced as a whole.
             using (MemoryStream stream = new MemoryStream())
             {
                 XmlTextWriter xmlWriter = new XmlTextWriter(stream, encoding);
                 xmlSer.Serialize(xmlWriter, objectToSave);
+                xmlWriter.Flush();
 
-                byte[] byteStream = stream.ToArray();
-                using (FileStream fStream = new FileStream(fileName, FileMode.Create))
-                {
-                    if (fStream != null)
-                    {
-                        fStream.Write(byteStream, 0, byteStream.Length);
-                    }
-                }
+                WriteFileContents(fileName, stream.ToArray());
             }
         }
 
@@ -169,5 +161,37 @@
             // The reader is not disposed here; ownership stays with the caller.
             return xmlSer.Deserialize(streamReader) as T;
         }
+
+        private static void WriteFileContents(string fileName, byte[] contents)
+        {
+            // The bytes go to a temporary file next to the target and are moved into place only
+            // once fully written, so a failed write never leaves a truncated or partial file.
+            string tempFileName = fileName + ".tmp";
+
+            try
+            {
+                using (FileStream fStream = new FileStream(tempFileName, FileMode.Create))
+                {
+                    fStream.Write(contents, 0, contents.Length);
+                    fStream.Flush();
+                }
+
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempFileName))
+                {
+                    IOWrapper.SafeFileDelete(tempFileName);
+                }
+            }
+        }
     }
 }
